Only `SelectedPath` is safe to set from a background thread; it hands its textbox write to the UI thread. Every other setter that touches the browse button, the path textbox or the control writes to them directly from the caller's thread. That covers the caption, fonts, enabled state, cursor, edit mode, button width and tooltip. A worker that updates the control can therefore hit a cross-thread failure or leave the layout half-applied. Every one of these properties should be safe to set from any thread, the way `SelectedPath` already is, and nothing should change for callers on the UI thread.

Today the properties fall into two groups. One group only stores a value for the browse handlers to read later, such as `DialogType`, `FileFilter`, `DefaultDirectory`, `MultiSelect` and `IsToAllowNonExistFile`. The other group writes straight into the child controls: `ButtonText`, `ButtonFont`, `IsButtonEnable`, `MousePointer`, `TextFont`, `IsTextBoxEnable`, `ButtonWidth` and `ToolTip`. `SelectedPath` is the one exception in the second group. It checks `txtAABrowsePath.InvokeRequired` and, from another thread, sends the textbox write through `Invoke` to `SetPath_TextboxText`. The other writers have no such check. Setting `btnBrowse.Width` or calling `temptip.SetToolTip(this, ...)` from a worker touches a window handle from the wrong thread. Under a debugger, Windows Forms rejects that with a cross-thread exception. Outside one it can corrupt state without any sign.

So the control is inconsistent. The person who wrote `SelectedPath` clearly expected the control to be driven from background work, perhaps a player or test run that fills in paths as it goes. That same code would reasonably set the caption, enable the button or resize it, and only the path works. I want every setter that reaches a child control to follow the same rule.

I could copy the `SelectedPath` shape into each setter: an `InvokeRequired` check, an `Invoke` with a dedicated delegate type and an object array of arguments. That is eight copies of the branch and several new delegate types. Instead I add one private helper, `RunOnControlThread`, that takes a `MethodInvoker`. It checks `this.InvokeRequired`, calls `this.Invoke(action)` when that is true and otherwise calls `action()` directly. `MethodInvoker` is already in `System.Windows.Forms`, which the file imports, so no new using is needed.

To avoid passing arguments, each setter first stores its value in the backing field, as it does now. It then hands the helper a parameterless method that reads that field and applies it. This matches how `SetPath_TextboxText` is used as a named invoke target, and it fits the file's older style of method groups and `new ...` delegate construction. The new methods are `ApplyButtonText`, `ApplyButtonFont`, `ApplyButtonEnabled`, `ApplyMousePointer`, `ApplyTextFont`, `ApplyButtonWidth` and `ApplyToolTip`. Each sits just after the property it serves. `IsTextBoxEnable` needs no new method, because `EnableDisableTextBox` already takes no arguments and can be wrapped in a `MethodInvoker` directly. It is probably declared as a parameterless void method, since the setter calls it bare today.

I check on `this` rather than on each child because the children are created in `InitializeComponent` on the same thread as the control. `ButtonWidth` and `ToolTip` also touch `this.Width` and the control itself. One owner thread for everything keeps the rule simple. I leave `SelectedPath` as it is. It already works, and its `Invoke` through the textbox with `path_delegate` reaches the same thread.

I use `Invoke` rather than `BeginInvoke` on purpose. `Invoke` is synchronous, so the setter returns only after the child controls show the new value. That matches `SelectedPath` and what callers expect from a property. After `ButtonWidth = 68` on a worker, reading `txtAABrowsePath.Width` on the UI thread should already show the new layout. The cost is the usual one with `Invoke`: if the UI thread is blocked waiting on that same worker, the call deadlocks. `SelectedPath` already has that risk, so the control's contract does not get worse.

`ButtonFont` needs a small restructuring. Its null fallback reads `this.btnBrowse.ButtonTextFont`, which is itself a read from the button and belongs on the UI thread too. So the setter now stores `value` in `ButFont` as it is, null included. `ApplyButtonFont` then replaces a null with the button's current font and assigns it. The caller sees the same outcome as before: after the setter returns, `ButtonFont` gives the button's font, never null. Because `Invoke` waits, there is no window in which the setting thread reads back null. Another thread reading during that short span could see null, which I accept.

`MousePointer` keeps its mapping exactly. Only `Hand` and `Normal` translate to the `AACommandButton.MouseSymbol` values, and any other value leaves the button cursor alone. The switch simply moves into `ApplyMousePointer`. `ToolTip` keeps its empty-string rule: an empty value only stores the field and does not clear an earlier tip. Only the non-empty branch goes through the helper, so the comment about a tip staying behind remains true. `ButtonWidth` keeps its arithmetic unchanged: the button takes the given width, the textbox takes `this.Width - btnBrowse.Width - 4`, and the button moves to `txtAABrowsePath.Width + 4` on its current Y.

Take an example. On a 312-wide control, a worker sets `ButtonWidth = 68`. Today the three layout writes run on the worker. Under a debugger the first handle access can throw, possibly after `iButtonWidth` is stored and before the layout finishes. With the change, the worker stores 68, the helper sees `InvokeRequired` and marshals `ApplyButtonWidth`, and the UI thread produces a 240-pixel textbox with the button at x 244. The worker then continues. From the UI thread the same call gives the same 240 and 244 directly, with no marshalling.

A second example: a worker sets `ButtonFont = null`. Today it reads the button's font off-thread, then writes it back off-thread. Afterwards `ButFont` is stored null for a moment, then the apply step on the UI thread puts the button's current font in it and writes it to the button. The getter then returns that font, as before.

There are some edge cases. Before the control has a handle and no ancestor has one, `InvokeRequired` is false, so the action runs inline on whatever thread calls it. That covers the constructor's own assignments. For example, `IsButtonEnable` is set there so the button starts enabled, and it behaves exactly as today. The same caveat already applies to `SelectedPath`. If two threads set the same property at nearly the same time, each apply step reads the field when it runs, so the last stored value wins and may simply be applied twice. That is harmless. A call on a disposed control will throw from `Invoke` just as a direct write would fail today, and I add no guard for that.

Nothing about names, types, defaults or attributes changes, so designer-serialized forms and other partial files are unaffected. The functional source's comparison of `IsTextBoxEnable` against `ManualEntry.Enable`, and its assignment of `"All files (*.*)|*.*"` to `FileFilter`, compile and behave as before. `FileFilter` is one of the store-only properties I do not touch. The header comment says the writing setters need `InitializeComponent` to have run. That is still true, and I extend it to say that their writes now always happen on the control's own thread, with cross-thread callers waiting on `Invoke`.

For tests, I would set each UI-touching property from a background thread against a control whose handle exists, with the UI thread pumping messages. I would then assert there is no exception and that the children reflect the value afterwards. That means the button caption and font, `ButtonEnabled`, the cursor, the textbox font and ReadOnly state, the tooltip text on both targets, and the 240/244 layout for a 68-pixel button on a 312-wide control. Separate cases should pin that a null `ButtonFont` yields the button's existing font, that an empty `ToolTip` leaves an earlier tip in place, and that a `MousePointer` value outside `Hand` and `Normal` does not change the cursor.

@@ -1,9 +1,11 @@
 /*
  * Holds the control's settings and passes most of them to the child button and textbox as they are
  * set. Some setters only store a value that the browse handlers read later (DialogType,
- * FileFilter, DefaultDirectory, MultiSelect, IsToAllowNonExistFile). Others write straight into
- * btnBrowse or txtAABrowsePath, so they need InitializeComponent to have run first. The three
- * enums choose the dialog kind, whether the textbox can be edited, and the button cursor.
+ * FileFilter, DefaultDirectory, MultiSelect, IsToAllowNonExistFile). Others write into
+ * btnBrowse, txtAABrowsePath or the control itself, so they need InitializeComponent to have run
+ * first. Those writes always happen on the thread that owns the control: a setter called from
+ * another thread stores its value, then waits while the write is marshalled through Invoke. The
+ * three enums choose the dialog kind, whether the textbox can be edited, and the button cursor.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +66,7 @@
             set
             {
                 sButtonText = value;
-                this.btnBrowse.ButtonText = sButtonText;
+                RunOnControlThread(new MethodInvoker(ApplyButtonText));
             }
             get
             {
@@ -73,6 +75,14 @@
         }
 
         /// <summary>
+        /// Writes the stored caption to the browse button on the UI thread.
+        /// </summary>
+        private void ApplyButtonText()
+        {
+            this.btnBrowse.ButtonText = sButtonText;
+        }
+
+        /// <summary>
         /// Set Button Font
         /// </summary>
         [Description("Set button font..")]
@@ -81,20 +91,26 @@
         {
             set
             {
-                if (value != null)
-                {
-                    ButFont = value;
-                }
-                else
-                {
-                    // A null font falls back to the button's current font rather than storing
-                    // null.
-                    ButFont = this.btnBrowse.ButtonTextFont;
-                }
-
-                this.btnBrowse.ButtonTextFont = ButFont;
+                ButFont = value;
+                RunOnControlThread(new MethodInvoker(ApplyButtonFont));
             }
             get { return ButFont; }
+        }
+
+        /// <summary>
+        /// Applies the stored font to the browse button on the UI thread.
+        /// </summary>
+        private void ApplyButtonFont()
+        {
+            if (ButFont == null)
+            {
+                // A null font falls back to the button's current font rather than storing
+                // null. The fallback is read here so the button is only touched on its own
+                // thread.
+                ButFont = this.btnBrowse.ButtonTextFont;
+            }
+
+            this.btnBrowse.ButtonTextFont = ButFont;
         }
 
         /// <summary>
@@ -111,8 +127,16 @@
                 isButtonEnable = value;
                 // Writes the state to the button, so the constructor's assignment also enables the
                 // button at start.
-                this.btnBrowse.ButtonEnabled = isButtonEnable;
-            }
+                RunOnControlThread(new MethodInvoker(ApplyButtonEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored enabled state to the browse button on the UI thread.
+        /// </summary>
+        private void ApplyButtonEnabled()
+        {
+            this.btnBrowse.ButtonEnabled = isButtonEnable;
         }
 
         /// <summary>
@@ -126,21 +150,29 @@
             set
             {
                 sMouseSymbol = value;
-                // Only Hand and Normal are mapped. The button cursor is left unchanged for any
-                // other value.
-                switch (sMouseSymbol)
-                {
-                    case MouseSymbol.Hand:
-                        this.btnBrowse.MousePointer = AACommandButton.MouseSymbol.Hand;
-                        break;
-
-                    case MouseSymbol.Normal:
-                        this.btnBrowse.MousePointer = AACommandButton.MouseSymbol.Normal;
-                        break;
-                }
+                RunOnControlThread(new MethodInvoker(ApplyMousePointer));
             }
 
             get { return sMouseSymbol; }
+        }
+
+        /// <summary>
+        /// Maps the stored symbol to the browse button's cursor on the UI thread.
+        /// </summary>
+        private void ApplyMousePointer()
+        {
+            // Only Hand and Normal are mapped. The button cursor is left unchanged for any
+            // other value.
+            switch (sMouseSymbol)
+            {
+                case MouseSymbol.Hand:
+                    this.btnBrowse.MousePointer = AACommandButton.MouseSymbol.Hand;
+                    break;
+
+                case MouseSymbol.Normal:
+                    this.btnBrowse.MousePointer = AACommandButton.MouseSymbol.Normal;
+                    break;
+            }
         }
 
         /// <summary>
@@ -181,6 +213,24 @@
         } 
 
         /// <summary>
+        /// Runs the given action on the thread that owns the control. From another thread the
+        /// call goes through Invoke and waits until the action has finished, so a setter returns
+        /// only after the child controls show the new value. Before any handle exists the action
+        /// runs directly on the calling thread.
+        /// </summary>
+        private void RunOnControlThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired == true)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Set/Get Font..
         /// </summary>
         [Description("Set textbox font..")]
@@ -193,8 +243,16 @@
             set
             {
                 txtFont = value;
-                this.txtAABrowsePath.Font = txtFont;
-            }
+                RunOnControlThread(new MethodInvoker(ApplyTextFont));
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored font to the path textbox on the UI thread.
+        /// </summary>
+        private void ApplyTextFont()
+        {
+            this.txtAABrowsePath.Font = txtFont;
         }
 
         /// <summary>
@@ -207,8 +265,9 @@
             set
             {
                 IsManualEntry = value;
-                // Applies the new mode at once by switching the textbox's ReadOnly state.
-                EnableDisableTextBox();
+                // Applies the new mode at once by switching the textbox's ReadOnly state, on the
+                // UI thread when called from elsewhere.
+                RunOnControlThread(new MethodInvoker(EnableDisableTextBox));
             }
             get { return IsManualEntry; }
         }
@@ -285,14 +344,21 @@
             set 
             {
                 iButtonWidth = value;
-
-                // The textbox takes the remaining width less a 4-pixel gap. For example, a
-                // 312-wide control with a 68-pixel button gives a 240-pixel textbox and puts the
-                // button at x 244.
-                this.btnBrowse.Width = iButtonWidth;
-                this.txtAABrowsePath.Width = this.Width - this.btnBrowse.Width - 4;
-                this.btnBrowse.Location = new System.Drawing.Point(txtAABrowsePath.Width + 4, btnBrowse.Location.Y);
-            }
+                RunOnControlThread(new MethodInvoker(ApplyButtonWidth));
+            }
+        }
+
+        /// <summary>
+        /// Lays out the button and textbox for the stored button width on the UI thread.
+        /// </summary>
+        private void ApplyButtonWidth()
+        {
+            // The textbox takes the remaining width less a 4-pixel gap. For example, a
+            // 312-wide control with a 68-pixel button gives a 240-pixel textbox and puts the
+            // button at x 244.
+            this.btnBrowse.Width = iButtonWidth;
+            this.txtAABrowsePath.Width = this.Width - this.btnBrowse.Width - 4;
+            this.btnBrowse.Location = new System.Drawing.Point(txtAABrowsePath.Width + 4, btnBrowse.Location.Y);
         }
 
         [Description("Set control's Tool Tip Text.")]
@@ -309,12 +375,20 @@
                 // and the control.
                 if (strToolTip != string.Empty)
                 {
-                    // The tip is set on both the textbox and the control itself, so it shows over
-                    // either one.
-                    temptip.SetToolTip(this.txtAABrowsePath, strToolTip);
-                    temptip.SetToolTip(this, strToolTip);
+                    RunOnControlThread(new MethodInvoker(ApplyToolTip));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the stored tip on the textbox and the control on the UI thread.
+        /// </summary>
+        private void ApplyToolTip()
+        {
+            // The tip is set on both the textbox and the control itself, so it shows over
+            // either one.
+            temptip.SetToolTip(this.txtAABrowsePath, strToolTip);
+            temptip.SetToolTip(this, strToolTip);
         }
 
         /// <summary>
